The virtual display has two control paths, and they treat out-of-range display modes differently. The service path only finds out about a bad width, height or refresh rate after a pipe round trip, when the service answers with a vague "bad request". The driver-pipe fallback does no check at all. It writes any values, including zero or negative ones, into the driver's settings file, and the driver applies them at its next re-init. Both paths should refuse the same bounds the service already enforces. They should do so up front, before any pipe is opened or file is written, with an argument error that names the offending value.

Right now the only geometry check is inside `ServiceProtocol.ParseRequest`. The "settings" arm of its switch accepts a request only when W is between 320 and 7680, H is between 240 and 4320 and Hz is between 24 and 240, all inclusive. Anything else gets null. The service turns that null into a `Response(false, …, "bad request")`. That check protects the service, but it only runs on the far side of the pipe. The numbers exist only as literals in that one pattern.

`ServiceDeviceControl.WriteSettingsAsync` forwards whatever it gets to `Must`. `Must` connects with a 2000 ms limit, sends the line and waits for the reply. Only then does it throw `InvalidOperationException("DisplayService settings: bad request")`. The caller pays a full connection for an answer it could have had locally. The message also does not say which of the three values was wrong.

The bigger gap is in `MttPipeDeviceControl.WriteSettingsAsync`. It passes w, h and hz straight into `VddSettings.Build` and `VddSettings.Write`. Nothing stops a width of 100 or a refresh rate of 0 from being written to the file the driver reads at its next (re)init. The same mode the service would refuse gets persisted on this path, and it surfaces much later as driver behaviour rather than as an error at the call.

I want one definition of the bounds that both ends share. So I am moving the numbers into public constants on `ServiceProtocol`, next to the request record they constrain. I am adding a predicate that `ParseRequest` uses in place of the inline patterns, which keeps the service's acceptance rule exactly as it is. I am also adding a throwing guard for the two clients. The guard raises `ArgumentOutOfRangeException` for the first value out of range (w, then h, then hz), with the parameter name, the actual value and the allowed range. That tells the caller precisely what to fix.

I considered letting the service path keep relying on the server's "bad request". The cost is the round trip and the lost detail, and the fallback path would still need its own copy of the numbers. A separate copy of the bounds in each client would drift from the server. Sharing the constants is the smallest way to keep all three places in step. The constants are `const int`, so the relational patterns in the predicate stay compile-time patterns in the file's existing style.

Both guards throw synchronously from a non-async method. That matches what the MTT method's comment already says about file errors, and I am extending that comment to cover bounds errors and the reason for refusing early. For the service control, the summary above `WriteSettingsAsync` still says a non-Ok reply surfaces as an exception. I am adding that settings are checked against the shared bounds first. The comment in `ParseRequest` that says hz 300 or w 100 returns null stays true, because the predicate has the same bounds and inclusivity. Callers in the product probably await these tasks and catch broadly, so the change of exception type for bad input should be harmless, but that still has to be checked.

Two examples show the effect. First, w=100, h=1080, hz=60 on the fallback path. Today vdd_settings.xml is rewritten with a 100-pixel width. After the change, `ArgumentOutOfRangeException` is thrown with parameter "w" and the file is left alone. On the service path the same call today connects and ends in `InvalidOperationException` with "bad request". After the change it fails before `CallAsync` is reached, with the same argument exception. Second, 7680×4320 at 240 Hz sits exactly on every upper bound. It passes the guard on both clients and passes `ParseRequest` on the service, as it does today. Requests that carry zero geometry are untouched, because the predicate applies only to the "settings" arm.

Tests should pin the shared bounds at each edge. That means 319, 320, 7680 and 7681 for width, with the matching pairs for height and refresh rate. They should check that `ParseRequest` still returns null and a valid request exactly as before, and that each client throws with the right parameter name before any pipe or file is touched. Status, show and hide requests must still parse with zero geometry.

@@ -50,6 +50,31 @@
     public static string Encode(Request r) => System.Text.Json.JsonSerializer.Serialize(r, Json);
     public static string Encode(Response r) => System.Text.Json.JsonSerializer.Serialize(r, Json);
 
+    /// <summary>
+    /// Geometry bounds shared by both ends: the service rejects a settings request outside them,
+    /// and both clients refuse to send or write one. All bounds are inclusive.
+    /// </summary>
+    public const int MinWidth = 320, MaxWidth = 7680, MinHeight = 240, MaxHeight = 4320,
+                     MinHz = 24, MaxHz = 240;
+
+    public static bool IsValidGeometry(int w, int h, int hz) =>
+        w is >= MinWidth and <= MaxWidth && h is >= MinHeight and <= MaxHeight
+        && hz is >= MinHz and <= MaxHz;
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException naming the first value outside its bounds (w, then h,
+    /// then hz), so a bad mode fails before any pipe is opened or file is written.
+    /// </summary>
+    public static void RequireValidGeometry(int w, int h, int hz)
+    {
+        if (w is < MinWidth or > MaxWidth)
+            throw new ArgumentOutOfRangeException(nameof(w), w, $"width must be {MinWidth}..{MaxWidth}");
+        if (h is < MinHeight or > MaxHeight)
+            throw new ArgumentOutOfRangeException(nameof(h), h, $"height must be {MinHeight}..{MaxHeight}");
+        if (hz is < MinHz or > MaxHz)
+            throw new ArgumentOutOfRangeException(nameof(hz), hz, $"refresh rate must be {MinHz}..{MaxHz}");
+    }
+
     public static Request? ParseRequest(string line)
     {
         // The 512-character cap is checked before any parsing, so an oversized line is rejected as
@@ -68,8 +93,7 @@
             return r.Cmd switch
             {
                 "status" or "show" or "hide" => r,
-                "settings" when r.W is >= 320 and <= 7680 && r.H is >= 240 and <= 4320
-                    && r.Hz is >= 24 and <= 240 => r,
+                "settings" when IsValidGeometry(r.W, r.H, r.Hz) => r,
                 _ => null,
             };
         }
@@ -109,10 +133,15 @@
 
     /// <summary>
     /// Settings, show and hide all go through Must, so a reply with Ok false surfaces to the caller
-    /// as an exception.
+    /// as an exception. Settings are first checked against the shared protocol bounds.
     /// </summary>
     public Task WriteSettingsAsync(int w, int h, int hz, CancellationToken ct)
-        => Must(new ServiceProtocol.Request("settings", w, h, hz), ct);
+    {
+        // Checked here with the service's own bounds, so an out-of-range mode fails as an argument
+        // error instead of a round trip that ends in "bad request".
+        ServiceProtocol.RequireValidGeometry(w, h, hz);
+        return Must(new ServiceProtocol.Request("settings", w, h, hz), ct);
+    }
     public Task ShowAsync(CancellationToken ct) => Must(new ServiceProtocol.Request("show"), ct);
     public Task HideAsync(CancellationToken ct) => Must(new ServiceProtocol.Request("hide"), ct);
 
@@ -185,8 +214,10 @@
     /// </summary>
     public Task WriteSettingsAsync(int w, int h, int hz, CancellationToken ct)
     {
-        // Runs synchronously and ignores ct, so a file error is thrown directly from this call
-        // rather than through the returned task.
+        // Runs synchronously and ignores ct, so a bounds or file error is thrown directly from this
+        // call rather than through the returned task. The driver only reads the file at its next
+        // (re)init, so a mode outside the service's bounds is refused before the file is touched.
+        ServiceProtocol.RequireValidGeometry(w, h, hz);
         VddSettings.Write(VddSettings.SettingsDirectory(), VddSettings.Build(w, h, hz, 1));
         return Task.CompletedTask;
     }
